Image paths can be turned into a file format by their extension, but nothing works the other way. Code that has a format and an output path must spell the extension itself, and can end up with JPEG data in a file called .png.

Please let callers get the usual extension for a file format (.png, .jpg, .gif, .tif) and make a path agree with a format. A path that already fits stays as written. A different known image extension is replaced, and any other ending is kept with the extension added. An unknown format has no extension and leaves the path alone. Existing lookups must give the same answers.

Today the link between extensions and formats exists only in the switch inside TryGetFormatFromExtension. It upper-cases the extension and assigns an ImageFileFormat for .PNG, .JPEG, .JPG, .GIF, .TIFF and .TIF. That answers which format a path names, but a switch over strings cannot be asked the opposite question. Anyone who holds ImageFileFormat.Jpeg and needs a file name has to write the literal again, and probably does not consider what the path already ends with.

The smallest answer would be a second switch, from format to extension, next to the first. I don't like that, because the same knowledge would sit in two places and could drift: somebody adds a spelling to one and forgets the other. The class already keeps its image format mappings in static arrays indexed by position, so I follow that habit with a fileExtensions table holding one row per format. The first entry of each row is the one handed out, and every entry in the row is accepted when reading a path.

The row order has to match the numeric values of ImageFileFormat. ToImageType already depends on that layout: its comment gives Png as 1, Jpeg as 2, Gif as 3 and Tiff as 4, and it indexes imageTypes with the value minus one. The new table uses the same order, so the assumption is not a new one for the class. It is new for the extension lookup, though, which names the enum members directly today and will instead cast a row index plus one back to ImageFileFormat. A test that checks all four formats by name guards against a row being moved.

ToExtension does a bounds check and returns the first entry of the row. For Unknown I return an empty string, and likewise for any number outside the table. Throwing would be a harsher choice than this class makes for odd pixel formats, since the pixel format conversion sends unlisted values to Default. An empty string is also easy for the path method to test.

The lookup itself must not change its answers. For "photo.JpG" the present lines take ".JpG", upper-case it to ".JPG", set Jpeg and return true. The new lines compare ".JpG" with each entry using StringComparison.OrdinalIgnoreCase, find ".jpg" in the second row at index 1, cast 2 to Jpeg and return true. For "notes.txt" both versions leave format at Unknown and return false. The early return for a missing extension stays ahead of the loop, and the accepted set is still the same six spellings. I hold the table in lower case because its entries are now also output.

Making a path agree with a format is where the decisions are. If the path already names the format, I return it untouched, so "photo.JPEG" with Jpeg is not rewritten to "photo.jpg"; the user's spelling is valid and renaming it would be a surprise. If it names another known format, Path.ChangeExtension swaps the ending, so "photo.png" with Jpeg becomes "photo.jpg". Under the present lines the first step, finding out that "photo.png" is Png, is possible, but there is nothing to produce the corrected name from.

An ending that is not a known image extension needs more care. Calling ChangeExtension everywhere would be shorter, but it would turn "scan.2024" with Png into "scan.png" and throw away part of the name, possibly making several outputs collide. I append instead, which gives "scan.2024.png". The same branch covers "photo", which becomes "photo.png". A trailing dot, as in "photo.", would otherwise produce two dots in a row, so I trim trailing dots before appending and get "photo.png" there too.

With an Unknown format there is no extension to apply, so the path comes back as given, whatever it ends with. That check comes first in the condition, before either rewriting branch, so ChangeExtension never receives an empty extension and cannot leave a bare dot behind. The opening comment of the class also needs a few words, since it describes only the direction from path to format, and the comment above the lookup explains the match through an upper-cased string that will no longer be made.

Tests should pin three things. First, all six spellings, in mixed case, still yield the formats they yield now, and a missing or unlisted extension still returns false with Unknown. Second, each of the four formats gives an extension which, looked up again, returns the same format; Unknown gives an empty string. Third, the path cases: a fitting ending kept as written, a different image ending replaced, a foreign ending preserved, a trailing dot absorbed, and an Unknown format changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts between ImageFormat2, ImageFileFormat, bjq and PixelFormat2, and picks a file format
- * from a path's extension. The two format enums map through position tables. Pixel formats map
+ * from a path's extension, or an extension for a path from a file format. Both directions read
+ * one extension table. The two format enums map through position tables. Pixel formats map
  * only Rgb24 and Bgra32, and every other value goes to Default or Undefined.
  */
 using System;
@@ -11,6 +12,14 @@
 {
 private static readonly ImageFileFormat[] fileFormats = new ImageFileFormat[] { ImageFileFormat.Unknown, ImageFileFormat.Gif, ImageFileFormat.Unknown, ImageFileFormat.Jpeg, ImageFileFormat.Png, ImageFileFormat.Tiff };
 private static readonly ImageFormat2[] imageTypes = new ImageFormat2[] { ImageFormat2.Png, ImageFormat2.Jpeg, ImageFormat2.Gif, ImageFormat2.Tiff };
+// One row per ImageFileFormat, in the same order as imageTypes. The first entry of a row is the
+// extension given to new paths; all entries are recognized when a path is read.
+private static readonly string[][] fileExtensions = new string[][] {
+new string[] { ".png" },
+new string[] { ".jpg", ".jpeg" },
+new string[] { ".gif" },
+new string[] { ".tif", ".tiff" }
+};
 public static ImageFileFormat ToFileFormat(this ImageFormat2 format) {
 // Value 1 maps to Unknown, 4 to Jpeg and 6 to Tiff; values below 1 or above 6 give Unknown.
 int idx = (int) format - 1;
@@ -23,6 +32,13 @@
 return ImageFormat2.Unknown;
 // Maps by position: value 1 to Png, 2 to Jpeg, 3 to Gif and 4 to Tiff.
 return imageTypes[(int) format - 1];
+}
+public static string ToExtension(this ImageFileFormat format) {
+// Includes the leading dot. Unknown and values outside the table give an empty string.
+int idx = (int) format - 1;
+if (idx < 0 || idx >= fileExtensions.Length)
+return string.Empty;
+return fileExtensions[idx][0];
 }
 public static PixelFormat2 ToPixelFormat(this bjq format) {
 PixelFormat2 result;
@@ -54,29 +70,29 @@
 }
 return result;
 }
+public static string EnsureExtension(this string filePath, ImageFileFormat format) {
+string ext = format.ToExtension();
+ImageFileFormat current;
+bool isImagePath = filePath.TryGetFormatFromExtension(out current);
+// A path that already names the format is kept as written, so "photo.JPEG" stays for Jpeg.
+if (ext.Length == 0 || current == format)
+return filePath;
+// Only a known image extension is replaced: "scan.2024" becomes "scan.2024.png" for Png.
+return isImagePath ? Path.ChangeExtension(filePath, ext) : filePath.TrimEnd('.') + ext;
+}
 public static bool TryGetFormatFromExtension(this string filePath, out ImageFileFormat format) {
 format = ImageFileFormat.Unknown;
 var ext = Path.GetExtension(filePath);
 if (string.IsNullOrEmpty(ext))
 return false;
-// The match ignores case, so "photo.JpG" gives ".JPG" and therefore Jpeg. A missing or unlisted
+// The match ignores case, so "photo.JpG" matches ".jpg" and gives Jpeg. A missing or unlisted
 // extension leaves Unknown and returns false.
-switch (ext.ToUpperInvariant()) {
-case ".PNG":
-format = ImageFileFormat.Png;
-break;
-case ".JPEG":
-case ".JPG":
-format = ImageFileFormat.Jpeg;
-break;
-case ".GIF":
-format = ImageFileFormat.Gif;
-break;
-case ".TIFF":
-case ".TIF":
-format = ImageFileFormat.Tiff;
-break;
-}
-return format != ImageFileFormat.Unknown;
+for (int i = 0; i < fileExtensions.Length; i++) {
+if (Array.Exists(fileExtensions[i], known => string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))) {
+format = (ImageFileFormat) (i + 1);
+return true;
 }
 }
+return false;
+}
+}
